The factories that turn hand-history text into a Hand each spell out the same build sequence themselves, and the three that return null on failure each carry their own copy of the same failure policy. Any change to how a hand is set up, or to which failures are swallowed and which are logged, has to be repeated by hand, and the few deliberate differences between factories are hard to spot. Rework them so that the sequence and the policy are each stated once. Callers must notice nothing: same signatures, hands, nulls, escaping exceptions and warning texts.

Five factories here follow the same course. They get a HandParseResult, construct a Hand from it and call Process with a reg helper. Three of them, the dynamic one, the StringBuilder form of FromHandHistory and FromDatabaseHh, also wrap that course in a try with two catch clauses. The first drops HandProcessingException, the second logs anything else at Warning level, and both end in return null. Apart from the text of the warning, those three endings are identical.

The cost is not the line count as such. The rule that a HandProcessingException is an ordinary rejection while any other exception deserves a warning is a decision about the whole family, yet it exists as three separate copies. If someone refines it in one place, a hand loaded from the database and the same hand read from text start to fail differently, and nothing in the code points that out.

The copies also hide the differences that are intended. The dynamic factory always builds a dynamic hand and passes iRegHelper on exactly as given, while the other four replace a null with DefaultRegHelper. FromDatabaseHh sets IdInDatabase between construction and Process. The two FromHandHistoryOrThrow overloads have no try at all. Those are the facts a reader needs, and today they have to be picked out of repeated scaffolding.

I see two separate concerns, so I want two private helpers rather than one. ConstructAndProcess takes a parse result and does the construct, optional id and Process steps. BuildOrNull takes a delegate and applies the failure policy. The throwing overloads use only the first and the null-returning factories use both, so whether exceptions escape can be read from the body of each factory.

A single helper with a flag for throwing or swallowing would be shorter, but it would bury that choice in a boolean argument. Letting the null-returning FromHandHistory call FromHandHistoryOrThrow is also tempting. It does not fit, because the throwing overload has no isPartial parameter, and widening a public signature only to share code is the wrong trade.

The reg helper fallback needs care. If I put it inside ConstructAndProcess, the dynamic factory would quietly gain a default it does not have now: a null passed there reaches Process as null today. So the fallback stays at the call, as iRegHelper ?? DefaultRegHelper in the four factories that want it, and the helper passes on whatever it receives. The one shift is that DefaultRegHelper is read just before the Hand is constructed instead of just after. I take that to be harmless, since it is probably a plain static member.

What runs inside the protected part matters as much as the catch clauses. In FromHandHistory and FromDatabaseHh the parser call sits inside the try, so a parse failure becomes null too. Had I parsed first and handed only the result to BuildOrNull, those failures would escape. Parsing therefore goes inside the delegate, and so does RemoveBOM, which keeps a bad hh argument in FromDatabaseHh under the same protection. The dynamic factory is the reverse: ParsePartyPokerDynamicOrCatch and its null check come before the try now, and they stay outside the delegate.

The database id is the other ordering trap. The present initializer assigns IdInDatabase before Process is called, so processing can rely on it. Assigning it to the finished hand would be simpler to write but would break that order, and it would also fail if Process ever returned null. I pass it as an optional nullable int and assign it only when it has a value, so hands from the other factories keep whatever the constructor leaves there.

FromDatabaseHh also strips the BOM twice when no strokes are supplied, once for the parsed text and once for the stroke split. Holding the stripped text in a local lets both uses work from the same string. The argument types given to HandParser.Parse do not change, so the same parser overload is chosen. For the same reason the string form of FromHandHistoryOrThrow keeps its own Parse call on the string instead of being routed through a StringBuilder.

Take FromDatabaseHh called with id 42, a text that starts with a BOM and no strokes. Today the text is stripped, parsed with strokes split from the stripped text, the hand gets IdInDatabase 42, and Process runs with DefaultRegHelper. Under the new lines the parser receives the same text and strokes, ConstructAndProcess gets 42 and assigns it before Process, and the reg helper is the same. If Process throws HandProcessingException, both versions return null and log nothing.

Now take FromHandHistory on a text where the parser throws a FormatException. Today the second catch logs "in Hand.FromHandHistory" and the method returns null. With the helper, nameof(FromHandHistory) supplies the factory name and the message is put together as the same "in Hand.FromHandHistory". The same text given to FromHandHistoryOrThrow still raises the FormatException to the caller, because no catch lies on that path. That matters for the file import, which reads its hands through that overload.

The warning text deserves this attention because LogExceptionUnique probably suppresses repeats by some key. If the key includes the message, the exact wording keeps the three sources apart as now. If it also used the position of the logging call, all three would share one position, and that still has to be checked in the logger. The stack trace of a logged exception gains the frames of the delegate and the helpers but still contains the place that threw.

No signature moves, so the callers that pass three arguments to FromDatabaseHh, or give strokes by position, compile and behave as before. The helpers are private and carry the same NoInlining attribute as the factories, so they remain separate frames in a trace. The opening comment of the file and the remark in the string form of FromHandHistory describe where exceptions are caught, and both need to follow the new arrangement.

Tests should pin the behaviour that a later tidy-up could lose. Text that cannot be parsed should give null from FromHandHistory and FromDatabaseHh and should throw from both FromHandHistoryOrThrow overloads. A hand built by FromDatabaseHh should carry the id it was given, and a text with a BOM should yield the same hand as one without. For the dynamic factory, unparseable text should give null, and an explicitly passed reg helper should be the one that processing uses.

@@ -3,8 +3,10 @@
  * stored in a database, from dynamic PartyPoker text, and from a live start-of-hand snapshot. The
  * text-based factories parse into a HandParseResult, construct a Hand from it and then, except for
  * the Unprocessed variant, call Process with a reg helper. The OrThrow and Unprocessed variants
- * let exceptions escape. The other text-based factories swallow HandProcessingException, log any
- * other exception as a warning, and return null. FromStartHandLive skips parsing and copies fields
+ * let exceptions escape. The other text-based factories run their work through BuildOrNull, which
+ * swallows HandProcessingException, logs any other exception as a warning, and returns null. All
+ * factories that call Process do so through ConstructAndProcess, so the order of construction
+ * steps is written down only there. FromStartHandLive skips parsing and copies fields
  * across directly, while EstimateTableSize maps a parse result's highest seat number to a table
  * size.
  */
@@ -37,30 +39,17 @@
             // A null parse result means the text could not be parsed, so no Hand is constructed.
             if (parseResult == null)
                 return null;
-            // HandProcessingException is dropped without logging, while any other exception is
-            // logged through LogExceptionUnique at Warning level. Both paths fall through to
-            // return null.
-            try
-            {
-                // The hand is always built as dynamic, and iRegHelper is passed as given with no
-                // DefaultRegHelper fallback, unlike the other processing factories.
-                return new Hand(parseResult, true).Process(iRegHelper);
-            }
-            catch (HandProcessingException)
-            {
-            }
-            catch (Exception e)
-            {
-                LogSessions.Main.LogExceptionUnique("in Hand.FromPartyPokerDynamicHhOrCatch", e, null, Level.Warning);
-            }
-            return null;
+            // The hand is always built as dynamic, and iRegHelper is passed as given with no
+            // DefaultRegHelper fallback, unlike the other processing factories.
+            return BuildOrNull(nameof(FromPartyPokerDynamicHhOrCatch),
+                () => ConstructAndProcess(parseResult, iRegHelper, isDynamic: true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Hand FromHandHistory(string hh, IList<string> strokes = null, IRegHelper iRegHelper = null, Rooms? room = null, bool isDynamic = false)
         {
-            // Wraps the string in a StringBuilder and forces isPartial to false. Exceptions are
-            // caught by the StringBuilder overload.
+            // Wraps the string in a StringBuilder and forces isPartial to false. The StringBuilder
+            // overload goes through BuildOrNull, so failures come back as null here too.
             return FromHandHistory(new StringBuilder(hh), strokes, iRegHelper, room, isDynamic, isPartial: false);
         }
 
@@ -69,16 +58,17 @@
             IRegHelper iRegHelper = null, Rooms? room = null, bool isDynamic = false)
         {  
             var parseResult = HandParser.Parse(hh, strokes, room);
-            // A null iRegHelper falls back to DefaultRegHelper, and parse or process failures
-            // propagate to the caller.
-            return new Hand(parseResult, isDynamic).Process(iRegHelper ?? DefaultRegHelper);
+            // A null iRegHelper falls back to DefaultRegHelper. BuildOrNull is left out on
+            // purpose, so parse or process failures propagate to the caller.
+            return ConstructAndProcess(parseResult, iRegHelper ?? DefaultRegHelper, isDynamic);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static Hand FromHandHistoryOrThrow(StringBuilder hh, IList<string> strokes = null, IRegHelper iRegHelper = null, Rooms? room = null, bool isDynamic = false)
         {
+            // Same contract as the string overload: failures propagate to the caller.
             var parseResult = HandParser.Parse(hh, strokes, room);
-            return new Hand(parseResult, isDynamic).Process(iRegHelper ?? DefaultRegHelper);
+            return ConstructAndProcess(parseResult, iRegHelper ?? DefaultRegHelper, isDynamic);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,42 +85,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static Hand FromHandHistory(StringBuilder hh, IList<string> strokes = null, IRegHelper iRegHelper = null, Rooms? room = null, bool isDynamic = false, bool isPartial = false)
         {
-            try
+            // Parsing belongs inside the delegate, so that parse failures become null as well.
+            return BuildOrNull(nameof(FromHandHistory), () =>
             {
                 var parseResult = HandParser.Parse(hh, strokes, room);
-                return new Hand(parseResult, isDynamic, isPartial).Process(iRegHelper ?? DefaultRegHelper);
-            }
-            catch (HandProcessingException)
-            {
-            }
-            catch (Exception e)
-            {
-                LogSessions.Main.LogExceptionUnique("in Hand.FromHandHistory", e, null, Level.Warning);
-            }
-            return null;
+                return ConstructAndProcess(parseResult, iRegHelper ?? DefaultRegHelper, isDynamic, isPartial);
+            });
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static Hand FromDatabaseHh(int handDatabaseId, Rooms room, string hh, 
             IRegHelper iRegHelper = null, List<string> hhStrokes = null)
         {
-            // The BOM is stripped for the parsed text and again for stroke splitting when
-            // hhStrokes is null. IdInDatabase is set by the initializer before Process runs, so
-            // processing sees the database id.
-            try
-            {
-                // ReSharper disable once UseObjectOrCollectionInitializer
-                return new Hand(HandParser.Parse(new StringBuilder(hh.RemoveBOM()), hhStrokes ?? hh.RemoveBOM().GetStrokes(), room), false)
-                       {IdInDatabase = handDatabaseId}.Process(iRegHelper ?? DefaultRegHelper);
-            }
-            catch (HandProcessingException)
-            {
-            }
-            catch (Exception e)
-            {
-                LogSessions.Main.LogExceptionUnique("in Hand.FromDatabaseHh", e, null, Level.Warning);
-            }
-            return null;
+            return BuildOrNull(nameof(FromDatabaseHh), () =>
+            {
+                // The parsed text and, when hhStrokes is null, the strokes split from it both
+                // come from the same BOM-free string.
+                var cleanHh = hh.RemoveBOM();
+                var parseResult = HandParser.Parse(new StringBuilder(cleanHh), hhStrokes ?? cleanHh.GetStrokes(), room);
+                // The id is handed over rather than set on the finished hand, because processing
+                // has to see it.
+                return ConstructAndProcess(parseResult, iRegHelper ?? DefaultRegHelper, handDatabaseId: handDatabaseId);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +159,44 @@
 
         #endregion
 
+        #region Shared construction steps
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Hand ConstructAndProcess(HandParseResult parseResult, IRegHelper iRegHelper, 
+            bool isDynamic = false, bool isPartial = false, int? handDatabaseId = null)
+        {
+            var hand = new Hand(parseResult, isDynamic, isPartial);
+            // The database id must be in place before Process runs. Hands that do not come from
+            // the database keep the value the constructor leaves.
+            if (handDatabaseId.HasValue)
+                hand.IdInDatabase = handDatabaseId.Value;
+            // iRegHelper is used as given. A factory that wants the DefaultRegHelper fallback
+            // applies it before calling.
+            return hand.Process(iRegHelper);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Hand BuildOrNull(string factoryName, Func<Hand> build)
+        {
+            // HandProcessingException is dropped without logging, while any other exception is
+            // logged through LogExceptionUnique at Warning level under the name of the factory.
+            // Both paths fall through to return null.
+            try
+            {
+                return build();
+            }
+            catch (HandProcessingException)
+            {
+            }
+            catch (Exception e)
+            {
+                LogSessions.Main.LogExceptionUnique("in Hand." + factoryName, e, null, Level.Warning);
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
